The save path confirmation dialog can report a confirmation that the user never gave. If the same dialog object is shown once and confirmed with OK, then shown again and closed without pressing either button, the second call still answers 0, which means OK. An export could then go ahead to a path that nobody accepted. Each showing should be judged on its own: 0 only when OK was pressed during that showing, and 1 when it was cancelled or closed any other way. A dialog that is shown only once should give the same results as today.

The answer of the dialog lives in the field doModal. It starts at 1, and the comment above it says that 1 is the result when the window is closed without OK. That promise rests entirely on the field initialiser, which runs once per object, while DoModal can run any number of times on that object. DoModal calls OnInitDialog, makes the window visible and then returns whatever the field holds. Nothing in that sequence puts the field back to 1.

Only two spots write the field afterwards. OnOK sets it to 0 and hides the window, and the ID_CANCEL branch of the click handler sets it to 1 and hides the window. Any other way of closing the window passes through neither, so the field keeps its earlier value. On the first showing that value is the initial 1 and the answer is right. On a later showing it is the previous answer, and that is the cause of the problem.

Take one dialog object and two calls. In the first the user presses OK, so doModal becomes 0 and DoModal returns 0. In the second the user closes the window without touching a button. Under the present lines the field is still 0 and the call returns 0, a confirmation. Under the new lines the field goes to IDCANCEL, which is 1, just before the window appears, nothing changes it, and the call returns 1. If the second showing ends with OK instead, both versions return 0; if it ends with the cancel button, both return 1. Only the closing without a button differs.

The export code I know of creates a fresh OZExportConfirm and calls DoModal on it straight away, so it gets the initial 1 and does not hit this today. I still want it fixed, because nothing about DoModal warns against calling it twice, and the mistake goes in the unsafe direction: a dismissed question is read as a yes. That caller sees no difference, since on a new object the reset writes the value that is already there.

The reset belongs directly before setVisible (true). I could put it inside OnInitDialog, but that method prepares the window, and the link between the default answer and the moment of showing would be harder to see. Clearing the field after the window is hidden would mean copying the answer to a local first, and it would be skipped if showing the window threw. Setting it on the way in covers both, because whatever an earlier run left behind is overwritten.

With the default now assigned in two places, the bare 0 and 1 with their trailing IDOK and IDCANCEL remarks become easy to get wrong. I turn those remarks into private constants with the same names and values, which also gives the names in the existing @return line something to refer to. The numbers handed to callers stay 0 and 1.

The two button paths do the same pair of steps, storing a result and hiding the window, so I route both through one small private method, closeWith. The order inside it matters and stays as it is now: the result is stored first, because the window is modal and DoModal probably resumes as soon as it is hidden. After this, the field has one reset and one writer, so the comment on it can state exactly how it changes.

A test should pin the repeated use on a single object: OK followed by closing without a button must give 0 and then 1, and cancel followed by OK must give 1 and then 0. A first showing closed without a button must still give 1. Driving a modal window probably needs the closing action queued before DoModal is called, since the call should block until the window goes away.

@@ -66,9 +66,20 @@
 	}
 
 	/// <summary>
-	/// 1 means cancel. It is the result when the window is closed without OK.
+	/// Result of DoModal when the dialog was confirmed with OK.
 	/// </summary>
-	int doModal = 1;// IDCANCEL;
+	private const int IDOK = 0;
+
+	/// <summary>
+	/// Result of DoModal when the dialog was cancelled or closed without OK.
+	/// </summary>
+	private const int IDCANCEL = 1;
+
+	/// <summary>
+	/// Result of the current showing. DoModal sets it back to IDCANCEL each time before the
+	/// window appears, and only closeWith changes it after that.
+	/// </summary>
+	private int doModal = IDCANCEL;
 
 	/**
 	 * Modal Dialog를 보여줌.<br>
@@ -81,6 +92,9 @@
 	{
 		OnInitDialog ();
 		
+		// A dialog that is shown again must not answer with the choice of an earlier showing.
+		// Closing the window without a button leaves doModal alone, so it starts as a cancel.
+		doModal = IDCANCEL;
 		setVisible (true);
 	
 		return doModal;
@@ -95,7 +109,20 @@
 	 */
 	private void OnOK ()
 	{
-		doModal = 0;// IDOK;
+		closeWith (IDOK);
+	}
+
+	/**
+	 * 결과를 저장하고 Dialog를 닫음.<br>
+	 * The result is stored before the window is hidden, so that DoModal returns the new value.
+	 *
+	 * @exception -
+	 * @param result IDCANCEL or IDOK
+	 * @return -
+	 */
+	private void closeWith (int result)
+	{
+		doModal = result;
 		this.setVisible (false);
 	}
 
@@ -112,8 +139,7 @@
 		if (ID_OK.getOriginal () == sender) {
 			OnOK ();
 		} else if (ID_CANCEL.getOriginal () == sender) {
-			doModal = 1;// IDCANCEL;
-			setVisible (false);
+			closeWith (IDCANCEL);
 		}
 
 	}
